One slip with Pix text is enough to narrow the instructions and show the QR code box on every slip of the vertical carnê, and callers have no say in it. A batch where only some slips have Pix therefore prints an empty QR area on the others. Let callers pass an optional `QrCodePix` entry in `parametros`: 0 never prints the QR code, 1 prints it as today, and 2 prints it only when every slip in the batch has Pix text. A missing or null entry must behave as today, and any other number must be rejected with an error.

The QR code decision today rests on a single test, `if (PixCopiaCola != "")`, which runs once for each row of the `DadosBoleto` table. When a row carries Pix text, the slip gets its image, and the comments on `labelInstrucoes` and `imagemQrCode` tell the rest: the instructions label is narrowed to 333.5 and the picture box becomes visible. Nothing in `parametros` other than the `DadosBoleto` table influences that test, so the content of the table alone decides whether the layout makes room for the QR code.

The awkward part is that the image belongs to one slip while the layout belongs to the whole report. The file header says so directly when it speaks of layout controls shared by the whole report. A batch where one row has Pix text and eleven rows do not is therefore laid out as if all twelve had it. Those eleven slips lose instruction width and have no QR code to put in the space that was freed.

Only the caller knows what the recipient of the carnê should see, so I want the choice to come in through `parametros`, where `DadosBoleto` already arrives. Three answers cover the need. The caller may want no QR code at all, the present behaviour, or a QR code only when the batch is uniform. I number them 0, 1 and 2 and give them names in a private enum, so that the `switch` reads clearly while callers still pass a plain number.

A different solution would be to vary the layout slip by slip, narrowing the label only where a QR code exists. That would be the finest result for a mixed batch, but it means changing control widths while the report is rendering, and it depends on how the bands are bound to the model. That would have to be checked in the designer part of the class, and it still would not let a caller leave the QR code out. A choice for the whole batch fits controls that are shared by the whole batch.

Callers could also blank the `PixCopiaCola_bhc` column before they hand the table over. That makes each of them alter billing data in order to obtain a layout, and each would have to repeat the check for a uniform batch. The report already reads that column and owns the layout, so the rule belongs here.

The decision has to be made before the first row is processed, because value 2 needs to know about all rows and the loop sees them one at a time. I therefore take the table out of `parametros` into a local variable, ask `DeveGerarQrCodePix` once, and keep the answer in `gerarQrCodePix`. The test inside the loop becomes `gerarQrCodePix && PixCopiaCola != ""`. With a false answer the block is never entered, so neither the image nor the layout change happens. With a true answer the old condition decides exactly as before.

Take a batch of two rows, the first with the Pix text "ABC" and the second with an empty string. Under the present lines the first row enters the block and the second does not, yet both slips are printed with the narrowed instructions. With `QrCodePix` set to 2, `All` meets the empty string in the second row and returns false, so neither row enters the block and both slips keep the designed width. With 1, or with no entry, the outcome is the present one.

If both rows carry text, say "ABC" and "DEF", value 2 gives true and each slip gets its own QR code, just as it does now. With value 0 the same two rows produce no QR code, because the method returns false without looking at the table. I use the same comparison with an empty string in the check over all rows and in the loop, so the two can never disagree about whether a row has Pix text.

Existing callers probably do not send this entry, so its absence must mean today's behaviour. `TryGetValue` handles the missing key without an exception. A null value needs its own test, because `Convert.ToInt32` turns a null object into 0, which would silently switch the QR code off. I treat null as absent for that reason. The conversion also accepts the string "2", and it maps `false` to 0 and `true` to 1, which are sensible readings of those values.

A number outside the three, such as 3, raises an `ArgumentOutOfRangeException` that carries the value and names the accepted ones. Falling back to the default would be gentler, but the caller would then print a whole carnê in a layout it did not ask for and learn of the mistake only on paper. Text that is not a number fails in `Convert.ToInt32` in the same spirit. Neither case can affect a caller that leaves the entry out.

An empty table needs no special treatment. `All` returns true for it, but the loop has no rows to visit, so the answer has no effect. The cast of `DadosBoleto` stays in the same place relative to the creation of the image service, and it fails in the same way when the entry is not a `DataTable`. Several comments do need mending, because the header and the two control summaries state that Pix text alone brings the QR code, and that is no longer the full condition.

A test should pin down the mixed batch first: no entry and value 1 give an image for the row with text only, while 0 and 2 give none and leave `imagemQrCode` in its designed state. A batch with text in every row should yield images under 2 and none under 0. Beyond that, I would check that null behaves like a missing entry, that the string "0" works like the number 0, and that 3 raises the exception. The null case deserves particular care, since a later simplification could easily lose it.

@@ -6,7 +6,8 @@
  * installment label, and BuscaTipoCobranca reads the charge type from ConfigEmpresas. The charge
  * type, together with the bank number left by GerarBoletoCorrespondente, decides whether the
  * remittance cedent or the issuing company appears as beneficiary. Rows that carry Pix text also
- * get a QR code and change layout controls shared by the whole report.
+ * get a QR code and change layout controls shared by the whole report, unless the optional
+ * QrCodePix parameter, interpreted by DeveGerarQrCodePix, rules the QR code out for the batch.
  */
 using DevExpress.XtraReports.UI;
 using Newtonsoft.Json;
@@ -111,8 +112,9 @@
         private XRLabel codBaixa;
         private XRLabel xrLabel13;
         /// <summary>
-        /// Its width is narrowed to 333.5 by PreencherDadosBoleto when a row has Pix text, which
-        /// leaves room for imagemQrCode.
+        /// Its width is narrowed to 333.5 by PreencherDadosBoleto when a row gets a Pix QR code,
+        /// which leaves room for imagemQrCode. It keeps its designed width when the QrCodePix
+        /// parameter rules the QR code out.
         /// </summary>
         private XRLabel labelInstrucoes;
         private XRLabel labelUsoBanco;
@@ -147,7 +149,7 @@
         private XRBarCode barCode;
         /// <summary>
         /// Becomes visible only when at least one processed row has non-empty PixCopiaCola_bhc
-        /// text.
+        /// text and the QrCodePix parameter allows the QR code for the batch.
         /// </summary>
         private XRPictureBox imagemQrCode;
 
@@ -161,7 +163,9 @@
         /// <summary>
         /// Expects parametros to hold "DadosBoleto" as a DataTable, since the cast in
         /// PreencherDadosBoleto throws otherwise. The page size is settled first, then the model is
-        /// built, then StartReport renders it.
+        /// built, then StartReport renders it. The optional "QrCodePix" entry chooses when the Pix
+        /// QR code is printed: 0 for never, 1 for each slip that has Pix text, 2 only when every
+        /// slip of the batch has Pix text. Without the entry, or with null, 1 applies.
         /// </summary>
         public override void Carregar(Dictionary<string, object> parametros)
         {
@@ -202,7 +206,12 @@
                 // A single image service instance is created per call and reused for every row's
                 // QR code.
                 IUAUImage uAUImage = FabricaServicos.CriarInstanciaObjeto<IUAUImage>();
-                foreach (DataRow item in ((DataTable)parametros["DadosBoleto"]).Rows)
+                DataTable dadosBoleto = (DataTable)parametros["DadosBoleto"];
+
+                // Decided once for the whole batch, because the layout controls that make room for
+                // the QR code are shared by every slip.
+                bool gerarQrCodePix = DeveGerarQrCodePix(parametros, dadosBoleto);
+                foreach (DataRow item in dadosBoleto.Rows)
                 {
                     Dictionary<string, object> parametrosBanco = new Dictionary<string, object>();
                     BoletoDetailModelReport boleto_ = new BoletoDetailModelReport();
@@ -289,7 +298,7 @@
                     // non-numeric number throws.
                     boleto_.numBancoDigito = numBancoDigitoBol + "-" + digitoBan;
                     boleto_.numBanco = Convert.ToInt32(numBancoDigitoBol);
-                    if (PixCopiaCola != "")
+                    if (gerarQrCodePix && PixCopiaCola != "")
                     {
                         // The QR image is 152 by 152 pixels at 96 dpi. new Bitmap copies the
                         // source image, so the copy kept in the model outlives the using block
@@ -317,6 +326,47 @@
                 throw ex;
             }
             return boleto;
+        }
+
+        /// <summary>
+        /// Values accepted in the optional "QrCodePix" entry of parametros.
+        /// </summary>
+        private enum ModoQrCodePix
+        {
+            /// <summary>No slip gets a QR code and the instructions keep their full width.</summary>
+            Nunca = 0,
+            /// <summary>Each slip with Pix text gets its QR code. This is the default.</summary>
+            PorBoleto = 1,
+            /// <summary>QR codes are printed only when all slips of the batch have Pix text.</summary>
+            SomenteSeTodos = 2
+        }
+
+        /// <summary>
+        /// Tells whether rows with Pix text may get a QR code in this batch, according to the
+        /// optional "QrCodePix" entry. A number outside ModoQrCodePix throws, so that a wrong
+        /// option is not printed as if it were the default.
+        /// </summary>
+        private bool DeveGerarQrCodePix(Dictionary<string, object> parametros, DataTable dadosBoleto)
+        {
+            object valorParametro;
+            // Null is tested apart because Convert.ToInt32 would turn it into 0, which means never.
+            if (!parametros.TryGetValue("QrCodePix", out valorParametro) || valorParametro == null)
+            {
+                return true;
+            }
+
+            switch ((ModoQrCodePix)Convert.ToInt32(valorParametro))
+            {
+                case ModoQrCodePix.Nunca:
+                    return false;
+                case ModoQrCodePix.PorBoleto:
+                    return true;
+                case ModoQrCodePix.SomenteSeTodos:
+                    // A single slip without Pix text would be left with an empty QR area.
+                    return dadosBoleto.Rows.Cast<DataRow>().All(item => item["PixCopiaCola_bhc"].ToString() != "");
+                default:
+                    throw new ArgumentOutOfRangeException("parametros", valorParametro, "QrCodePix deve ser 0, 1 ou 2.");
+            }
         }
 
         /// <summary>
